Looking an environment up by name returns it without its stage, while the lookup by id fills one in. Callers that only know the environment name cannot see its stage or branch without a second lookup by id. The name lookup should carry the stage too.

GetEnvironmentByName finds the row with a case-insensitive match on Name, lower-casing both sides. It maps Id, Name, IsSSSEnabled and the admin and log connections, but never sets Stage, and its own summary says so. GetEnvironment, by contrast, includes Stage and EnvironmentInstances in the query and maps Stage into a DomainModel.Stage with Id, Name, Order and Branch. A caller that starts from a name, which is probably how deployment requests arrive, gets an environment whose Stage is null and must call GetEnvironment with the returned Id to learn which stage and branch it belongs to.

The simplest fix that fits the file is to copy the pattern GetEnvironment already uses. I add the same two Include calls to the name query, so Stage and the instance links load with the row instead of lazily. I also add the same null-guarded Stage block to the returned object. I keep the case-insensitive match exactly as it is. I don't make GetEnvironmentByName delegate to GetEnvironment, because that would cost a second query for something one query already answers.

Stage is guarded with environment.Stage == null ? null : ..., as in GetEnvironment, so a row without a stage still maps without an exception and simply leaves Stage null. An unknown name still returns null before any mapping. The admin and log connection rules don't change. The summary comment currently says the result carries no Stage, and that becomes false, so I rewrite it to say that Stage and EnvironmentInstances are included and that Stage stays null when the row has none. Callers that ignored Stage are unaffected. Callers that tested Stage for null now get a populated object when the row has a stage.

For example, suppose the environment "Prod" belongs to stage Id 3 with Branch "release". Today GetEnvironmentByName("prod") returns Stage null. Afterwards it returns a Stage with Id 3, Branch "release", and that stage's Name and Order. For an environment row with no stage, both versions return Stage null. A test should pin down both of these cases and check that Id and the connections match what GetEnvironment returns for the same row.

@@ -317,12 +317,14 @@
 		}
 
 		/// <summary>
-		/// Matches the name case-insensitively by lower-casing both sides. Unlike GetEnvironment,
-		/// the result carries no Stage.
+		/// Matches the name case-insensitively by lower-casing both sides. Like GetEnvironment,
+		/// Stage and EnvironmentInstances are eagerly included, and Stage stays null when the row
+		/// has none.
 		/// </summary>
 		public DomainModel.Environment GetEnvironmentByName(string environmentName)
 		{
-			var environment = DataContext.Environments.FirstOrDefault(el => el.Name.ToLower().Equals(environmentName.ToLower()));
+			var environment = DataContext.Environments.Include(t => t.Stage).Include(t => t.EnvironmentInstances)
+				.FirstOrDefault(el => el.Name.ToLower().Equals(environmentName.ToLower()));
 
 			if (environment == null)
 				return null;
@@ -347,7 +349,14 @@
 										Instance = ei.SQLInstance.Name, 
 										Username = ei.SQLInstance.Username, 
 										Password = ei.SQLInstance.Password
-									}).FirstOrDefault()
+									}).FirstOrDefault(),
+				Stage = environment.Stage == null ? null : new DomainModel.Stage
+				{
+					Id = environment.Stage.Id,
+					Name = environment.Stage.Name,
+					Order = environment.Stage.Order,
+					Branch = environment.Stage.Branch
+				}
 			};
 		}
 
